Setting the step direction through IStepSeriesView on an AreaStepFullStackedSeries2D that has no XYDiagram2D yet does nothing: the value is discarded, reading it back gives false, and the series later draws with whatever direction the diagram happens to have. Code that configures a series before placing it on a chart loses its choice without any sign. The series should report the assigned direction straight away, keep it when it is cloned, and hand it to its XYDiagram2D once it is loaded on one, where it applies to every series as usual. Writes on an attached series keep working as they do.

The step direction belongs to the XYDiagram2D, and the series only forwards to it. The getter returns the diagram's InvertedStep if Diagram is an XYDiagram2D and false otherwise. The IStepSeriesView setter performs its write under the same type test, and has no other branch. So a write made before the series is attached goes nowhere, and the comment above the setter admits that the value is silently dropped. That is the cause: there is no place to hold a direction that arrives before its owner does.

Take a fresh series with no diagram. Today, assigning true through the interface and reading it back gives false, and after the series joins an XYDiagram2D whose InvertedStep is false it still reads false. With the change, the read-back gives true at once, it is still true right after attachment, and when Loaded is raised the diagram's own InvertedStep becomes true. A series on which nobody assigns anything reads false while detached and the diagram's value once attached, in both versions.

I keep the shared ownership and remember only a value that could not be delivered. A nullable bool fits, because an assigned false has to be distinguishable from no assignment: a series told false before joining a diagram set to true should turn that diagram to false, just as the same write would on an attached series. A permanent copy on each series would be simpler to read, but series on one diagram could then disagree for good, which contradicts the shared design. Throwing for a detached series would at least be loud, yet it would break callers that get away with the early write today.

Delivery needs a moment when the diagram is known. Pushing the value from the getter would make a plain read change the diagram and every series on it, possibly in the middle of drawing, so I rule that out. The Loaded event of the WPF element comes when the series is in a live tree, which is a calmer time to set a property on the diagram. Loaded can be raised more than once, but the remembered value is cleared on delivery, so later rounds do nothing. If the diagram at that time is missing or of another type, the value simply stays waiting. I clear it just before writing to the diagram, so anything that reads the series in response sees the diagram's value.

Between attachment and Loaded, the getter prefers the waiting value, so parts created early already take the requested direction. The cost is that a direction set directly on the diagram in that short window is overridden by the series' earlier request. The same precedence holds for a series whose Loaded event never comes. I accept that, since the alternative is to lose the request again. A write through the interface while an XYDiagram2D is present goes straight to it and discards any waiting value, so the latest write wins. If two series bring different waiting values, the one loaded last decides, which follows from the direction being shared.

CreateObjectForClone needs attention too, because a new instance starts with nothing waiting and would lose the direction in the same way. I copy only the waiting value. An attached series that has already delivered its direction passes nothing on, so adding its clone to another diagram does not alter that diagram, as now.

Tests should pin down the read-back of true on a detached series, delivery of both true and false to a diagram holding the opposite value once loaded, a direct write on an attached series, and a clone made before and after delivery. It is also worth checking that the chart redraws after the write during Loaded; the diagram probably handles that as for any other change to the property. The header comment and the two comments on the property describe the old behaviour and have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Defines a 2D full-stacked area series drawn as steps. The step direction lives on the owning
- * XYDiagram2D and is shared through it rather than stored on the series. The factory overrides
+ * XYDiagram2D and is shared through it. The series itself only holds a direction assigned before
+ * it had such a diagram, and hands it over once it is loaded on one. The factory overrides
  * give the base series its parts: a step-area layer container without color segments, a step strip
  * creator without a line color splitter, a full-stacked step interaction container, and a step
  * legend item. Each part that needs the step direction gets the InvertedStep value read at the
@@ -20,6 +21,8 @@
 [TemplatePart(Name = "PART_PointsPanel", Type = typeof(SimplePanel))]
 	[TemplatePart(Name = "PART_AdditionalGeometryHolder", Type = typeof(ChartContentPresenter))]
 	public class AreaStepFullStackedSeries2D : AreaFullStackedSeries2D, IStepSeriesView {
+		// Direction assigned while there was no XYDiagram2D to take it; null when nothing is waiting.
+		bool? pendingInvertedStep;
 		[
 		EditorBrowsable(EditorBrowsableState.Never),
 		Browsable(false),
@@ -27,21 +30,43 @@
 		DevExpress.Utils.DXBrowsable(false)
 		]
 		public bool InvertedStep {
-			// A null diagram or any diagram other than XYDiagram2D fails the type test, so an
-			// unattached series reports false.
-			get { return Diagram is XYDiagram2D ? ((XYDiagram2D)Diagram).InvertedStep : false; }
+			// A waiting value comes first. Otherwise a null diagram or any diagram other than
+			// XYDiagram2D fails the type test, so an unattached series reports false.
+			get {
+				if (pendingInvertedStep.HasValue)
+					return pendingInvertedStep.Value;
+				return Diagram is XYDiagram2D ? ((XYDiagram2D)Diagram).InvertedStep : false;
+			}
 		}
 		bool IStepSeriesView.InvertedStep { 
 			get { return InvertedStep; } 
 			// Writes go to the diagram, so they affect every series on it; with no XYDiagram2D the
-			// value is silently dropped.
-			set { if (Diagram is XYDiagram2D) ((XYDiagram2D)Diagram).InvertedStep = value; }
+			// value waits on the series until it is loaded on one.
+			set {
+				if (Diagram is XYDiagram2D) {
+					pendingInvertedStep = null;
+					((XYDiagram2D)Diagram).InvertedStep = value;
+				}
+				else
+					pendingInvertedStep = value;
+			}
 		}
 		public AreaStepFullStackedSeries2D() {
 			DefaultStyleKey = typeof(AreaStepFullStackedSeries2D);
+			Loaded += TransferPendingInvertedStep;
+		}
+		void TransferPendingInvertedStep(object sender, RoutedEventArgs e) {
+			if (pendingInvertedStep.HasValue && Diagram is XYDiagram2D) {
+				bool invertedStep = pendingInvertedStep.Value;
+				// Cleared first, so that reads caused by the write already see the diagram's value.
+				pendingInvertedStep = null;
+				((XYDiagram2D)Diagram).InvertedStep = invertedStep;
+			}
 		}
 		protected override Series CreateObjectForClone() {
-			return new AreaStepFullStackedSeries2D();
+			AreaStepFullStackedSeries2D clone = new AreaStepFullStackedSeries2D();
+			clone.pendingInvertedStep = pendingInvertedStep;
+			return clone;
 		}
 		protected internal override AdditionalSeriesGeometryContainer CreateAdditionalGeometry() {
 			// Color segmentation is always off for the full-stacked variant, so the step fill and
